The agent's tests cover the ordinary path of each step: a product with executables, a rule with a name, a DisplayIcon that points at a real file, an uninstall key that is complete. What they never pin down is the incomplete input the agent really meets: empty executable lists, rules without a name, a publisher the product lacks, registry values that are blank or name files that are gone, a folder that only looks like an executable, and uninstall keys without a DisplayName. Each should lead to "nothing to block" or "check the executables" instead of an exception or a wrong match. These cases should be covered.

The blocking pipeline in these tests runs from the registry through Program.Inventory and ExecutionControl.Resolve to ExecutionControl.Matches and ExecutionControl.Apply. At each stage the tests check well-formed input. BlockWritesThePlanAndCallsTheScript does check one incomplete case: a product with executables left null gives "실행 차단 미적용 · 실행파일 확인 필요: CALVADOR Demo". An empty array never appears, though, and neither does an empty product list or a rule that is switched off. Those are the inputs an agent on a machine with a sparse inventory will actually pass.

An empty executables array matters because a product that comes from the registry probably does not have null executables. It probably carries whatever Resolve returned, and the Resolve tests show Resolve returning arrays, including empty ones (Assert.Empty on the viewer case). So the realistic "nothing found" product holds new string[0], not null. The status has to stay the same for both, naming the product. I also pin two cases that should end in "차단 대상 프로그램 미설치": an empty List<Product>, and a policy whose only rule has enabled set to false while a product with an executable is installed. The disabled rule is the more telling of the two. If Apply ever stopped consulting Matches and filtered on name alone, that case would start reporting "1개 파일".

Matches has a test for a blank name (" "), but not for a null name or an empty string. A policy downloaded from the server may leave name out entirely. Then the Rule arrives with name null, and a careless Trim would throw rather than return false. Under the present tests nothing would catch that. I also add the mirror of the Naver case: the rule names a publisher ("kakao") but the product has no publisher at all. Today only a mismatched publisher is tested, so a check that skips comparison when the product side is null would pass unnoticed and match 카카오톡 from any vendor.

SafeExecutable is tested against the Windows folder, the install folder, a .dll and a missing file. A directory named folder.exe is a different case: the extension is right and the path exists, but it is not a file. It should be refused. I create it under the test's own Guid folder, so Dispose removes it with the rest.

Resolve gets the widest set of new cases, because it parses raw registry strings. A DisplayIcon of the form missing.exe,0 has its index cut off, as the existing ",0" test shows, and then names nothing on disk. A DisplayIcon naming app.dll should be dropped the way SafeExecutable drops it. An InstallLocation that does not exist should yield nothing rather than a DirectoryNotFoundException from the folder search. Values that are empty, whitespace, or just a pair of quotes ("\"\"") are common in real uninstall keys. Both arguments null is the degenerate case. For example, Resolve(product,"\"\"",null) today has no test at all. The quote-stripping that handles "\"exe\" --tray" could leave an empty path and hand it to a file check. The new assertion requires an empty result. Resolve(product,null,dir) keeps returning exe then nested, because I only copy app.dll after that assertion has run.

I considered testing Parse with malformed XML as well. The present lines give no hint of what Parse should do with it, whether return null or throw. The block events path also watches a real folder, so I leave it alone rather than guess a contract. The inventory side, by contrast, has a clear expected outcome that other tests already spell out.

That outcome is the "check the executables" status. I add a separate Fact rather than stretching InventoryResolvesTheUninstallKeys, because that test's finally block deletes exactly one key. A second key needs its own cleanup. The new test creates two Uninstall keys under Guid names. One has a DisplayName and a DisplayIcon pointing at a missing file in the test folder. The other has only a Publisher, which doubles as a unique marker. Inventory should skip the nameless key, so no product carries that publisher. It should keep the named one with empty executables, and Apply on the real inventory with Block(name) should report "실행 차단 미적용 · 실행파일 확인 필요: " followed by that name. This ties the registry end to the status text end-to-end. Because the name contains a Guid, no other installed product can match the rule.

Inventory's return type is only seen through .Single(...), so it may not be a List. I call ToList() before passing it to Apply, which takes a List<Product>. Assert.Empty on the product's executables assumes Inventory stores Resolve's result rather than null. That is probably how it works, and it is the behaviour worth fixing in place.

Nothing existing is loosened. The new assertions go after the current ones in each test, or into a new Fact. Every key or file they create sits under a Guid name and is removed in finally or by Dispose. The one new directory lives inside the test folder. Once these run, a regression in any of the empty or missing cases shows up as a failure in the step where it happens.

@@ -60,7 +60,13 @@
   // that names the product.
   Assert.Equal("실행 차단 미적용 · 실행파일 확인 필요: CALVADOR Demo",ExecutionControl.Apply(Block("CALVADOR"),new List<Product>{new Product{name="CALVADOR Demo"}}));
   // When no installed product matches, the status says the blocked program is not installed.
-  Assert.Equal("차단 대상 프로그램 미설치",ExecutionControl.Apply(Block("CALVADOR"),new List<Product>{new Product{name="Other"}}));}
+  Assert.Equal("차단 대상 프로그램 미설치",ExecutionControl.Apply(Block("CALVADOR"),new List<Product>{new Product{name="Other"}}));
+  // An empty executables array reads the same as a missing one, so the product is still named.
+  Assert.Equal("실행 차단 미적용 · 실행파일 확인 필요: CALVADOR Demo",ExecutionControl.Apply(Block("CALVADOR"),new List<Product>{new Product{name="CALVADOR Demo",executables=new string[0]}}));
+  // No installed products at all, or a rule that is switched off, also leave nothing to block.
+  Assert.Equal("차단 대상 프로그램 미설치",ExecutionControl.Apply(Block("CALVADOR"),new List<Product>()));
+  var disabled=Block("CALVADOR");disabled.blocked[0].enabled=false;
+  Assert.Equal("차단 대상 프로그램 미설치",ExecutionControl.Apply(disabled,new List<Product>{new Product{name="CALVADOR Demo",executables=new[]{exe}}}));}
 
  /// <summary>
  /// Remove still passes the plan path, followed by -Remove.
@@ -74,6 +80,11 @@
   // A name that is blank after trimming matches nothing.
   Assert.False(ExecutionControl.Matches(kakao,new Rule{enabled=true,name=" "}));
   Assert.False(ExecutionControl.Matches(kakao,new Rule{enabled=true,name="카카오톡",publisher="Naver"}));
+  // A rule without a name, or with an empty one, matches nothing either.
+  Assert.False(ExecutionControl.Matches(kakao,new Rule{enabled=true}));
+  Assert.False(ExecutionControl.Matches(kakao,new Rule{enabled=true,name=""}));
+  // A rule that names a publisher cannot match a product whose publisher is unknown.
+  Assert.False(ExecutionControl.Matches(new Product{name="카카오톡"},new Rule{enabled=true,name="카카오톡",publisher="kakao"}));
   // The English viewer name is expected to match the Korean rule name, while the full office suite
   // name must not.
   Assert.True(ExecutionControl.Matches(new Product{name="Hancom Office 2020 Viewer"},Block("한글뷰어").blocked[0]));
@@ -86,7 +97,9 @@
   try{File.Copy(Exe,inside);Directory.CreateDirectory(Windows+"2");File.Copy(Exe,sibling);Assert.False(ExecutionControl.SafeExecutable(inside));Assert.True(ExecutionControl.SafeExecutable(sibling));}
   finally{File.Delete(inside);Directory.Delete(Windows+"2",true);}
   // Refused: the test assembly in the install folder, a .dll, and a file that does not exist.
-  Assert.False(ExecutionControl.SafeExecutable(Exe));Assert.False(ExecutionControl.SafeExecutable(Copy("app.dll")));Assert.False(ExecutionControl.SafeExecutable(Path.Combine(dir,"missing.exe")));}
+  Assert.False(ExecutionControl.SafeExecutable(Exe));Assert.False(ExecutionControl.SafeExecutable(Copy("app.dll")));Assert.False(ExecutionControl.SafeExecutable(Path.Combine(dir,"missing.exe")));
+  // A folder whose name ends in .exe exists but is not an executable file.
+  string folder=Path.Combine(dir,"folder.exe");Directory.CreateDirectory(folder);Assert.False(ExecutionControl.SafeExecutable(folder));}
 
  [Fact]public void ResolveFindsTheIconAndTheInstallLocation(){var product=new Product{name="CALVADOR"};string exe=Copy("app.exe"),nested=Copy(Path.Combine("bin","nested.exe"));
   // DisplayIcon may be quoted and followed by arguments; only the path inside the quotes is kept.
@@ -97,7 +110,16 @@
   Assert.Equal(new[]{exe,nested},ExecutionControl.Resolve(product,null,dir));
   var viewer=new Product{name="한글뷰어"};string hwp=Copy("HwpViewer.exe");
   // For this product, HwpViewer.exe is accepted but app.exe is not.
-  Assert.Equal(new[]{hwp},ExecutionControl.Resolve(viewer,hwp,null));Assert.Empty(ExecutionControl.Resolve(viewer,exe,null));}
+  Assert.Equal(new[]{hwp},ExecutionControl.Resolve(viewer,hwp,null));Assert.Empty(ExecutionControl.Resolve(viewer,exe,null));
+  // A DisplayIcon naming a missing file or a library, and an InstallLocation that does not exist,
+  // resolve to nothing rather than throwing.
+  Assert.Empty(ExecutionControl.Resolve(product,Path.Combine(dir,"missing.exe")+",0",null));
+  Assert.Empty(ExecutionControl.Resolve(product,Copy("app.dll"),null));
+  Assert.Empty(ExecutionControl.Resolve(product,null,Path.Combine(dir,"missing")));
+  // Registry values that are absent, empty, blank or only a pair of quotes give nothing as well.
+  Assert.Empty(ExecutionControl.Resolve(product,null,null));
+  Assert.Empty(ExecutionControl.Resolve(product,"",""));Assert.Empty(ExecutionControl.Resolve(product," "," "));
+  Assert.Empty(ExecutionControl.Resolve(product,"\"\"",null));}
 
  [Fact]public void ParseKeepsCalvadorRulesAndPrefersTargetUser(){
   // Rules not named CALVADOR-… yield null.
@@ -144,4 +166,15 @@
   // DisplayIcon uses the ",0" form, so Inventory must strip the icon index to resolve exe.
   using(var key=Registry.LocalMachine.CreateSubKey(path)){key.SetValue("DisplayName",name);key.SetValue("Publisher","CALVADOR");key.SetValue("DisplayIcon",exe+",0");}
   // The key is deleted in finally, so a failed assertion leaves no entry behind.
-  try{var product=Program.Inventory().Single(p=>p.name==name);Assert.Equal("CALVADOR",product.publisher);Assert.Equal(new[]{exe},product.executables);}finally{Registry.LocalMachine.DeleteSubKeyTree(path);}}}}
+  try{var product=Program.Inventory().Single(p=>p.name==name);Assert.Equal("CALVADOR",product.publisher);Assert.Equal(new[]{exe},product.executables);}finally{Registry.LocalMachine.DeleteSubKeyTree(path);}}
+
+ [Fact]public void InventorySkipsUnnamedKeysAndKeepsProductsWithoutExecutables(){string name="CALVADOR "+Guid.NewGuid().ToString("N"),publisher="CALVADOR "+Guid.NewGuid().ToString("N"),root=@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\",named=root+name,unnamed=root+publisher;
+  // One key lists a product whose icon file is gone; the other has a publisher but no DisplayName.
+  using(var key=Registry.LocalMachine.CreateSubKey(named)){key.SetValue("DisplayName",name);key.SetValue("DisplayIcon",Path.Combine(dir,"missing.exe")+",0");}
+  using(var key=Registry.LocalMachine.CreateSubKey(unnamed))key.SetValue("Publisher",publisher);
+  try{var products=Program.Inventory().ToList();
+   // The nameless key is not listed, while the named one is kept with no executables, so Apply
+   // reports it as needing its executables checked.
+   Assert.DoesNotContain(products,p=>p.publisher==publisher);Assert.Empty(products.Single(p=>p.name==name).executables);
+   Assert.Equal("실행 차단 미적용 · 실행파일 확인 필요: "+name,ExecutionControl.Apply(Block(name),products));}
+  finally{Registry.LocalMachine.DeleteSubKeyTree(named);Registry.LocalMachine.DeleteSubKeyTree(unnamed);}}}}
